While the time plot runs, mouse work on the graph and the scrolling axis get in each other's way. If the user drags the plot sideways and holds still for a moment, the view jumps back to the current time, so the position they dragged to is lost on release. Zooming or panning only the value axis also stops the plot, although the time axis has not moved.

The time axis should hold still while a mouse button is down on the graph. Only a zoom or pan that really changes the time range should pause the plot, and a few pixels of sideways drift should not count.

Two of the things that move the plot's time axis are the clock and the user. A timer with a 200 ms interval calls UpdateTimeAxis, which places the axis at the last m_tsTimeSpan ending now whenever IsTrackingTime is true. The user moves the axis by zooming or panning, and the only link between the two is the ZoomEvent handler, which calls ChartTracking(false). Both faults in the task come from how loose that link is.

The first fault is one of timing. The handler runs when the graph control reports a zoom or pan, and for a drag the library probably does that only when the button is released. Until then tracking is still on, the timer is still ticking, and UpdateTimeAxis checks nothing except IsTrackingTime. Every tick during the drag therefore overwrites whatever range the drag has reached so far.

Take a one minute span at 12:00:00, so the axis shows 11:59:00 to 12:00:00. The user drags back by 20 seconds and sees 11:58:40 to 11:59:40, then pauses at 12:00:05 to look before letting go. With the present lines the next tick puts the axis at 11:59:05 to 12:00:05. On release tracking goes off and the plot freezes there, which is the one place the user was trying to leave. The comment beside the handler promises that the view stays where the user put it, and in this case it does not.

A zoom box suffers in a quieter way. The box is drawn on screen while the data scrolls underneath it, so the range it covers at release is probably not the range it covered when the user started. The cause is the same, and holding the axis for the length of the drag settles both.

The second fault is that the handler never asks what was zoomed. The comment speaks of zooming or panning the time axis, but the lambda ignores its arguments and pauses on every event. A purely vertical pan, made to bring a high series into view, stops the plot even though the time range is exactly what the last tick set.

For the drag I want a test that cannot get stuck. One way is a flag raised on mouse down and cleared on mouse up, but if the capture is taken away mid-drag the mouse up may never arrive, and the axis would then stand still for good while the run button shows it running. Windows Forms already gives a control the mouse capture from button down to button up, and the Capture property reads that state live. So the tick goes through a small method, OnTrackingTick, which returns early while GraphControl.Capture is true and otherwise calls UpdateTimeAxis as before.

I put the check in the tick and leave UpdateTimeAxis itself alone. The axis settings dialog sets IsTrackingTime directly, and the serial side calls ChartTracking; an explicit request of that sort should keep whatever immediate effect it has now. Only the periodic movement has to wait for the mouse. Stopping the timer on mouse down would be another route, but the timer's enabled state goes with the tracking flag, and I would rather not give it a second meaning.

For the zoom question I need to know where the clock last put the axis. The ZoomState arguments look like the natural source, but as far as I know they offer no public access to the ranges they hold, so I don't want to build on them. SetTimeAxis is where the range is written to the scale, so it can also store the two numbers in m_dTimeAxisMin and m_dTimeAxisMax. When the event arrives, OnGraphZoomed compares the current scale with those values and calls ChartTracking(false) only if they differ.

The two parts support each other here. Because no tick moves the axis during a drag, the stored range at release is still the one the drag started from, so the comparison measures exactly what the user did. Without the hold, a tick just before release would make a real sideways pan look like no movement at all, and the plot would carry on running. That is why the second fix cannot safely go in without the first.

An exact comparison would be too strict, since hardly anyone drags perfectly vertically. I allow each end to differ by one hundredth of the stored width. For a one minute span that is 0.6 seconds, so a vertical pan that drifts by 0.3 seconds pauses the plot today and leaves it running afterwards, while the 20 second drag above is well past the limit and still pauses. As a share of the width the limit also means the same few pixels at any span: about four on a plot 400 pixels wide. Drift that is tolerated does not last, because the next tick places the axis exactly again.

One case needs separate treatment. SetTimeAxis turns MinAuto and MaxAuto off, but resetting the scale from the graph's own menu probably turns them on again. An axis that fits itself to the data no longer follows the clock, even if its numbers happen to land close to the stored ones, so I count either flag as a move. The same rule covers an event that comes before the first tick: nothing has been stored yet, and a new axis should still be automatic, so the plot pauses as it does now.

Some behaviour I leave as it is on purpose. Resuming after a zoom still goes back to m_tsTimeSpan and does not adopt the zoomed width, since changing that is a separate decision about what the run button means. Undoing an earlier vertical pan may bring back the old time range along with the old value range; if it does, the time axis really has moved and the plot pauses. ChartTracking probably also marks the chart as modified when it changes the state, so a vertical pan on a running plot should no longer do that, which seems right as the tracking state is not touched.

The values of incoming data play no part in any of this. While a button is held new points can still be added, and they simply wait beyond the right edge until the axis moves again. After release the plot catches up in one step at the next tick, at most about 200 ms later, because each tick computes its range from DateTime.Now and not from the previous range. The comments that say any zoom stops the plot have to be narrowed to the time axis.

A test should pin down three things on a running chart. With the graph holding the capture, the x scale should stay the same across several timer intervals, and it should move on once the capture is released. A pan of a third of the width should leave IsTrackingTime false with the dragged range still in place. A vertical pan, with and without drift below a hundredth of the width, should leave IsTrackingTime true. A drift just above the limit is worth adding, so that the tolerance cannot grow unnoticed.

@@ -1,8 +1,10 @@
 /*
  * A time-plot control built on ccPlotter that draws series of values against a date x-axis. While
  * tracking is on, a 200 ms timer resets the axis to the last m_tsTimeSpan ending now, so the view
- * scrolls with the clock. The run button toggles tracking, while a zoom or pan and SetXRange turn
- * it off and leave the axis where it was put. Incoming batches are added by series name, creating
+ * scrolls with the clock. The axis holds still while a mouse button is down on the graph, so the
+ * timer does not work against a drag. The run button toggles tracking, while SetXRange and a zoom
+ * or pan that moves the time axis turn it off and leave the axis where it was put. A zoom or pan
+ * of the value axis alone keeps tracking on. Incoming batches are added by series name, creating
  * any missing curve. The tracking flag and span are saved to and loaded from XML alongside the
  * base plotter's state.
  */
@@ -30,7 +32,8 @@
   /// <summary>
   /// Implements a time plot: series of values against the time they were measured. While the
   /// plot runs (tracking time) the x-axis shows the last TimeSpan up to now and scrolls with the
-  /// clock; zooming or a fixed x range stops it.
+  /// clock; zooming or panning the time axis or a fixed x range stops it. Zooming or panning only
+  /// the value axis does not.
   /// </summary>
   [InterfaceDesigner.InterfaceControlAttribute("VIS_Chart", "Chart", typeof(ZENVAREL.Visualizers.Properties.Resources))]
   [SerialVisualizerAttribute(strName: "VIS_Chart",
@@ -68,6 +71,20 @@
     private bool m_bTrackingTime = true;
     private readonly Timer m_tmrTracking;
 
+    /// <summary>
+    /// Share of the width of the time axis by which a zoom or pan may shift either end and still
+    /// count as not having moved it. Covers the sideways drift of a vertical drag.
+    /// </summary>
+    private const double TimeAxisTolerance = 0.01;
+    /// <summary>
+    /// Start of the range that SetTimeAxis last put on the x-axis, as an XL date.
+    /// </summary>
+    private double m_dTimeAxisMin;
+    /// <summary>
+    /// End of the range that SetTimeAxis last put on the x-axis, as an XL date.
+    /// </summary>
+    private double m_dTimeAxisMax;
+
     public ccChart()
     {
       InitializeComponent();
@@ -90,12 +107,13 @@
       RunButton.Click += (s, e) => ChartTracking(!IsTrackingTime);
 
       // Zooming or panning the time axis pauses tracking, so the view stays where the user put it.
-      GraphControl.ZoomEvent += (s, o, n) => ChartTracking(false);
-
-      // The timer belongs to components, so Dispose releases it. Each tick calls UpdateTimeAxis,
-      // which does nothing unless tracking is on.
+      // The event is raised for the value axis too; OnGraphZoomed tells the two apart.
+      GraphControl.ZoomEvent += (s, o, n) => OnGraphZoomed();
+
+      // The timer belongs to components, so Dispose releases it. Each tick moves the axis on with
+      // the clock, unless tracking is off or the user is dragging on the graph.
       m_tmrTracking = new Timer(components) { Interval = 200 };
-      m_tmrTracking.Tick += (s, e) => UpdateTimeAxis();
+      m_tmrTracking.Tick += (s, e) => OnTrackingTick();
       m_tmrTracking.Enabled = m_bTrackingTime;
     }
 
@@ -198,6 +216,9 @@
       oScale.MaxAuto = false;
       oScale.Min = XDate.DateTimeToXLDate(dtStart);
       oScale.Max = XDate.DateTimeToXLDate(dtEnd);
+      // Remembered so that IsTimeAxisMoved can tell whether a zoom or pan changed the range.
+      m_dTimeAxisMin = oScale.Min;
+      m_dTimeAxisMax = oScale.Max;
       InvalidateChart();
     }
 
@@ -208,6 +229,46 @@
         DateTime dtNow = DateTime.Now;
         SetTimeAxis(dtNow - m_tsTimeSpan, dtNow);
       }
+    }
+
+    /// <summary>
+    /// Moves the time axis on with the clock, except while a mouse button is held on the graph.
+    /// </summary>
+    private void OnTrackingTick()
+    {
+      // The graph control has the mouse capture from button down to button up. Moving the axis in
+      // that time would undo a pan in progress and shift the data under a zoom box. The first tick
+      // after the release catches up with the clock, unless the drag paused tracking.
+      if (GraphControl.Capture)
+        return;
+
+      UpdateTimeAxis();
+    }
+
+    /// <summary>
+    /// Pauses tracking after a zoom or pan, but only if it moved the time axis.
+    /// </summary>
+    private void OnGraphZoomed()
+    {
+      if (IsTimeAxisMoved())
+        ChartTracking(false);
+    }
+
+    /// <summary>
+    /// True if the x-axis no longer shows the range that SetTimeAxis last gave it.
+    /// </summary>
+    private bool IsTimeAxisMoved()
+    {
+      ZedGraph.Scale oScale = Graph.XAxis.Scale;
+      // SetTimeAxis turns auto min and max off. If one is on, the scale was reset to fit the data
+      // (or never set), whatever its current numbers are.
+      if (oScale.MinAuto || oScale.MaxAuto)
+        return true;
+
+      // With a one minute span, either end may be off by up to 0.6 s.
+      double dTolerance = (m_dTimeAxisMax - m_dTimeAxisMin) * TimeAxisTolerance;
+      return Math.Abs(oScale.Min - m_dTimeAxisMin) > dTolerance ||
+             Math.Abs(oScale.Max - m_dTimeAxisMax) > dTolerance;
     }
 
     #region Support Interface datasource processing
